When an action in the object view fails, the user often gets too little to act on. Save and Save As report the bare exception, Open leaves out the entry, and the refusal to remove an object says nothing about which one. Delete fails again inside its own error report when no object is loaded. A failed Save As also leaves the object under the new ID although nothing was confirmed saved, and a failed reload afterwards looks like a failed save. Failures should name the action and entry, keep the old ID, and preserve the original stack trace.

The four button handlers each catch their own exceptions, but what they tell the user varies. Delete builds a sentence from `modelType`, `model.ID` and the exception message, Open gives the type without the ID, and Save and Save As pass the raw exception to `Prompt.Error`. With a prompt that covers only the exception, the user has to remember which entry and which button it belongs to. I want all four to say which action failed on which entry, followed by the cause.

Delete has a sharper problem. Its catch block reads `model.ID` to build the message. If `model` is null, the first read in the try block throws a NullReferenceException, the catch block runs, and the same read throws again. The second exception leaves the handler, so the user sees no prompt and the application probably has to deal with an unhandled error. The cure is to read the ID once inside the try block into a local declared before it, and have the catch use only that local.

That local can be null when the failure comes before the ID is known, so the wording has to cope. I put that into a small private method, `DescribeObject`, which gives the type followed by the ID, or the type alone when the ID is null or empty. Repeating the condition in each handler would work too, but the messages would soon drift apart again. I keep the "Could not ..." sentence in the handlers, because Delete and Open already phrase it that way and Save As needs a different ending.

Take `modelType` as "Curve" and a view where `model` is null. Pressing Delete today raises a NullReferenceException out of the catch block and no prompt appears. With the new lines `id` stays null, `DescribeObject` returns "Curve", and the prompt reads "Could not delete Curve" followed by the null reference message on the next line. That second line is not elegant, but the failure is reported where it belongs. For a loaded entry "EUR" the Delete text is the same as before.

Save As is where a failure does more than produce a weak message. The handler sets `model.ID` to the new ID, then calls `SetDisplayType` and `SaveObject`. If either throws, the model keeps the new ID although the save has not completed. A later press of Save takes its ID from the model, so it would write under the name whose save just failed. I wrap exactly those three statements, put the old ID back in the catch, and rethrow with a plain `throw` so that the outer handler reports the original exception.

Say the user saves "EUR" as "EUR2" and `SaveObject` throws with the message "disk full". At present the prompt is given only that exception and `model.ID` is "EUR2". Under the new lines `model.ID` is "EUR" again and the prompt reads "Could not save Curve EUR under a new ID" with "disk full" beneath it. `RemoveObject` has already run for "EUR" by then, and I do not try to undo it: what it removes is up to each subclass, and whether a view needs more recovery there still has to be checked. Moving it after the save would change an order that the handler states as deliberate.

The reload at the end of Save As needs separate treatment. By then the success prompt has been shown, so a failure in `Open(newID)` must not be reported as a failed save, and the ID must not be rolled back. I give that call its own catch, which says "Could not reopen Curve EUR2" and the cause. The rollback block ends before the success prompt, so the new ID stands once `SaveObject` has returned.

`Open` itself catches the exception only to do `throw e`, which resets the stack trace to that line and hides where `OpenObject` failed. The finally block already clears the cursor, so the catch adds nothing and can go. `Open` is also called from view factories and from the volatility view, and they still receive the same exception object with the same message, only with its trace intact.

The default `RemoveObject` throws "Remove not supported", which under Save As would leave the user guessing what was being removed. I include the description, so it becomes "Removing Curve EUR is not supported by this view". I keep the plain `Exception` type, since subclasses may rely on it and the message is what matters. One trade-off remains: Save and Save As now use the string form of `Prompt.Error`, so if the exception form displays anything beyond the message, that extra detail is lost from the prompt. Delete and Open already accept this.

A test with a stub subclass should pin down a few things. After `SaveObject` or `SetDisplayType` throws during Save As, the model has its old ID; after only the reload throws, it is not rolled back. Delete with a null model does not let an exception escape. An exception from `OpenObject` comes out of `Open` as the same instance, with the throwing method still in its trace. The prompts are static calls, so checking their texts probably means doing it by hand.

@@ -97,30 +97,36 @@
 
         private void Delete_Handler(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            // Declared outside the try so that the error message never has to read the model.
+            string id = null;
+            try
+            {
+                id = model.ID;
+
                 // After the user confirms, the entry is deleted from the database under this
                 // view's category; the view itself is left as it is.
-                if (Prompt.DeleteFromDb(modelType, model.ID))
-                {
-                    WinDb.ConfigDb.DeleteEntry(model.ID, objectCategory);
-                    Prompt.Success("Entry " + model.ID + " deleted.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Prompt.Error("Could not delete " + modelType + " " + model.ID + "\n" + ex.Message);
+                if (Prompt.DeleteFromDb(modelType, id))
+                {
+                    WinDb.ConfigDb.DeleteEntry(id, objectCategory);
+                    Prompt.Success("Entry " + id + " deleted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error("Could not delete " + DescribeObject(id) + "\n" + ex.Message);
             }
         }
 
         private void SaveAs_Handler(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            string oldID = null;
+            try
+            {
+                oldID = model.ID;
                 string newID;
                 // The current ID is passed to the prompt; a false return leaves everything
                 // unchanged.
-                if (Prompt.SaveAs(modelType, out newID, model.ID))
+                if (Prompt.SaveAs(modelType, out newID, oldID))
                 {
                     bool write = true;
                     if ( WinDb.ConfigDb.EntryExists(newID, objectCategory) )
@@ -132,30 +138,49 @@
                         // Order matters: RemoveObject gets the old ID before the model is renamed,
                         // SetDisplayType may still throw and skip the write, and reopening under
                         // the new ID reloads the saved entry into the view.
-                        RemoveObject(model.ID);
-
-                        model.ID = newID;
-                        SetDisplayType();
-
-                        SaveObject(newID);
+                        RemoveObject(oldID);
+
+                        try
+                        {
+                            model.ID = newID;
+                            SetDisplayType();
+
+                            SaveObject(newID);
+                        }
+                        catch
+                        {
+                            // The save did not complete, so the model must not keep the new ID: a
+                            // later Save would write under it.
+                            model.ID = oldID;
+                            throw;
+                        }
 
                         Prompt.Success("Database entry successfully saved! ID: " + newID);
 
-                        Open(newID);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Prompt.Error(ex);
+                        try
+                        {
+                            Open(newID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry is already saved; only the reload failed.
+                            Prompt.Error("Could not reopen " + DescribeObject(newID) + "\n" + ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error("Could not save " + DescribeObject(oldID) + " under a new ID\n" + ex.Message);
             }
         }
 
         private void Save_Handler(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string id = model.ID;
+            string id = null;
+            try
+            {
+                id = model.ID;
                 if (Prompt.WriteToDb(modelType + " " + id))
                 {
                     bool write = true;
@@ -183,15 +208,15 @@
             }
             catch (Exception ex)
             {
-                Prompt.Error(ex);
+                Prompt.Error("Could not save " + DescribeObject(id) + "\n" + ex.Message);
             }
         }
 
         private void Open_Handler(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string id;
+            string id = null;
+            try
+            {
                 // GetObjectID returns false when no ID was picked, and then nothing is opened.
                 if (factory.GetObjectID(tag, out id))
                 {
@@ -200,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                Prompt.Error("Could not open " + modelType + "\n" + ex.Message);
+                Prompt.Error("Could not open " + DescribeObject(id) + "\n" + ex.Message);
             }
             finally
             {
@@ -217,21 +242,23 @@
             {
                 OpenObject(id);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally 
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        private string DescribeObject(string id)
+        {
+            // Names the object in error messages; the ID is left out when it is not known.
+            return string.IsNullOrEmpty(id) ? modelType : modelType + " " + id;
         }
 
         protected virtual void RemoveObject(string id)
         {
             // Default for views that do not override removal: Save As stops here with this error
             // before renaming or writing.
-            throw new Exception("Remove not supported");
+            throw new Exception("Removing " + DescribeObject(id) + " is not supported by this view");
         }
 
         protected virtual void SetDisplayType()
